On the end-of-checkpoint window every character pops in at the same instant, so the learner gets no moment to look at each one. Have them appear one after another in quick succession. Later steps may shift by under a second, but the extra reward should still open near the end of a long enough voice clip.

After the 0.4 second wait, the loop calls ShowByScale on every item up to _characterLength with nothing between the calls, so all of them start in the same frame. With one character that is fine. With several, the reveal is a single burst, and the items this window exists to present get no individual attention. The coroutine already paces itself with Coro.Wait, so a short pause between items fits naturally.

I put the pause before each item except the first. The first character therefore still appears exactly when it does today, a single character behaves as before, and no idle gap trails after the last one. Passing a delay into ShowByScale would be another route, but that method belongs to the widget and would probably need a change there. Waiting in this coroutine also means that stopping it stops the remaining reveals. A gap of 0.15 seconds reads as a sequence without dragging: six characters take 0.75 seconds.

The pause has a consequence further down. The reward wait is info.Length minus 1, 0.7 and 0.4, which are the seconds already spent since the voice started. If the reveal now takes time and this sum ignores it, the reward opens late by that amount. So I accumulate the pauses in revealTime and subtract that as well. With six characters and a 5 second clip, the present lines give t as 2.9 with no reveal time; the new lines give 2.15 after 0.75 seconds of reveal, so the reward still comes at about 5 seconds.

Short clips differ slightly. A 3 second clip gives 0.9 today and 0.15 with six characters, and both fall to the 1.5 second minimum, so the reward opens 0.75 seconds later than now. I accept that, since the minimum leaves time to see the finished row. Without a gift, whatever follows the reveal moves back by the same reveal time, at most 0.75 seconds for six. A test should pin down that one character adds no wait, that six start 0.15 seconds apart in order, and that the 5 second case keeps its reward moment.

@@ -245,8 +245,18 @@
             yield return Coro.Wait(0.4f);
 
 
+            // Characters appear one after another; revealTime adds up the pauses between them, so
+            // the reward timing below can allow for it.
+            const float revealInterval = 0.15f;
+            var revealTime = 0f;
             for (var i = 0; i < _characterLength; i++)
             {
+                if (i > 0)
+                {
+                    yield return Coro.Wait(revealInterval);
+                    revealTime += revealInterval;
+                }
+
                 _characterItems[i].ShowByScale();
             }
 
@@ -257,10 +267,11 @@
                     : Voice.GetInfo("_com/audio/voice/vhzty00008.ogg");
                 if (info != null)
                 {
-                    // Subtracts the 1 + 0.7 + 0.4 seconds already waited since the voice started,
-                    // so the reward opens near the clip's end. A 5s clip gives 2.9s; a 3s clip
-                    // gives 0.9s, which falls back to the 1.5s minimum.
-                    var t = info.Length - 1f - 0.7f - 0.4f;
+                    // Subtracts the 1 + 0.7 + 0.4 seconds and the character reveal time already
+                    // waited since the voice started, so the reward opens near the clip's end.
+                    // With six characters (0.75s) a 5s clip gives 2.15s; a 3s clip gives 0.15s,
+                    // which falls back to the 1.5s minimum.
+                    var t = info.Length - 1f - 0.7f - 0.4f - revealTime;
                     if (t > 1.5f)
                     {
                         yield return Coro.Wait(t);
